A malformed action is often answered with the wrong complaint. "wait 5x", "size 100" and "look Menu" fall through to the object lookup, so they report "no object named 5x" or, when the word happens to name something, print Usage only after searching the scene. An unknown verb such as "jump Missing" also reports the missing name instead of Usage. Numbers are not properly checked either: "wait Infinity", "slide Volume NaN" and an overflowing "1e39" are accepted and passed to the engine. Bad verbs, wrong word counts and non-finite numbers should all get Usage before anything runs.

Do tests the four self-contained verbs with one combined condition each: look needs `words.Length == 1`, wait needs two words and a number, size three words and two numbers, key two words. When that condition fails, the code does not stop. It falls through to the generic name-and-number path. There `withNumber` is false for all four, so any of them with exactly two words passes the count check, and `Find(words[1], ...)` runs on whatever the second word is.

So "wait 5x" becomes a lookup for an object called "5x" and prints "no object named 5x". "size 100" prints "no object named 100". "look Menu" is worse. If Menu exists, Find succeeds, the switch reaches `default` and returns Usage. If it does not exist, the player reads "no object named Menu" and assumes they only misspelled the name, not that look takes no argument. The same is true for an unknown verb. "jump Missing" reports the missing name, and only "jump Existing" reaches Usage. The comment above the switch admits this ordering. It does not make it a good answer: which message you get depends on the scene, not on what was wrong with the line.

The second weakness is in TryNumber. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts the symbols "NaN" and "Infinity". On current runtimes it also turns an out-of-range value such as "1e39" into infinity instead of failing. "wait Infinity" then hands positive infinity to `EnginePlayer.Run`, which very likely never returns. "slide Volume NaN" and "size NaN 5" push NaN into the engine stand-in, where comparisons against it quietly misbehave. No action in this vocabulary has a use for a non-finite number, so these should be refused exactly like "abc".

My plan is to have each of look, wait, size and key take full ownership of its verb. Once the verb matches, a wrong word count or a bad number returns Usage right there, and nothing else happens. I considered keeping the combined conditions and adding a guard after them that rejects these four verbs. That spreads one verb's rules over two places, though, and the guard would have to list the verbs a second time. Nesting the check inside `if (verb == "wait")` keeps the rule next to the action it protects.

For the name verbs, I add `withName`. It is true for click, hover and leave, and for the three that also take a number. The count check becomes `!withName || words.Length != (withNumber ? 3 : 2) || ...`. An unknown verb therefore gets Usage before Find is called, whatever the rest of the line holds. The switch keeps its `default: return Usage;` as a safety net, but the comment above it says an unknown verb reaches it only after Find. That is no longer true, so I rewrite it to say only the six name verbs get that far.

I considered listing the verbs once in a HashSet and deriving both flags from it. With two short boolean expressions the membership is just as readable, and the code stays in the file's existing style, which already spells out drag, scroll and slide inline.

TryNumber keeps its signature and its parsing. After a successful parse it checks `float.IsNaN(value) || float.IsInfinity(value)` and returns false, resetting `value` to 0f so no caller can use the rejected number. Every caller already treats false as "not a number", so wait, size, drag, scroll and slide all gain the check at once. Each of them answers with Usage, as a word like "abc" does today. I update the summary comment to say NaN, Infinity and overflowing values are refused.

Definite assignment needs a look in the new shape. In size, the condition becomes `words.Length != 3 || !TryNumber(words[1], out float width) || !TryNumber(words[2], out float height)`. When the whole condition is false, every operand was evaluated and was false, so `width` and `height` are definitely assigned after the if. The out variables of an if condition live in the enclosing block, and that block is now the `if (verb == "size")` body, so their names cannot clash with `seconds` in the wait block or with `number` further down.

Here is what changes in practice. "wait 5x" today gives "no object named 5x" (assuming no such object) and now gives Usage. "wait Infinity" today calls `EnginePlayer.Run(float.PositiveInfinity)` and now gives Usage without touching the engine. "look Menu" today gives either Usage or "no object named Menu" depending on the scene, and now always gives Usage. "jump Missing" changes from "no object named Missing" to Usage. "key" alone already got Usage through the fall-through and still does. "key q" keeps its own message, "only the w key is read by the game".

The lines that already work keep their results. "look", "wait 0.5", "size 800 600" and "key w" run exactly as before, including the RunFrame after size and key and the lack of one after wait. "click Start", "drag ShopScroll -100" and "slide Volume 0.5" take the same path through Find and the switch. A refused engine action still returns its reason and runs no frame. Run and the quit handling are untouched, and Usage keeps its text.

Some edge cases. A negative number is still accepted everywhere. "drag X -100" depends on that, and whether "wait -1" makes sense is the engine's call, not the parser's. "-Infinity" parses as a number and is now refused by the IsInfinity test. A number like "1e-50" underflows to zero, which is finite, so it is still accepted. That is harmless. "NaN" used as an object name still works for click, since only words in a number position go through TryNumber.

Callers that pass split lines into Do, Find and Look keep compiling and keep getting the same answers for valid input. The only observable difference is the message for malformed lines and unknown verbs, plus the refusal of non-finite numbers. Both are what the task asks for.

A test should pin down several cases. "wait 5x", "size 100", "look Menu" against a scene that has Menu, "look Missing" against one that does not, and "jump Missing" should all return exactly Usage. "wait Infinity", "wait NaN", "size NaN 5", "slide Volume NaN" and "drag ShopScroll 1e39" should each return Usage, and the test should confirm no frame ran, for example by checking that Look's output is unchanged. A control case, such as "drag ShopScroll -100" returning null, guards against the number check becoming too strict.

Finally, the file header says Do checks the word count and number only "for the other verbs". I reword it to say every verb's words are checked before anything runs, that an unknown verb gets Usage, and that the name verbs go through Find. That way the top-level description matches the new order.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line into one player action against the running scene. Run splits the line and
- * stops on quit; Do handles look, wait, size and key itself and, for the other verbs, checks the
- * word count and number, resolves the name with Find and hands the object to the matching
- * EnginePlayer call. A frame is run after a successful action, so its effects show in the next
- * look. Find and Look walk the same trees, every scene root and its children, by path names.
+ * stops on quit; Do checks every verb's word count and numbers before anything runs. It handles
+ * look, wait, size and key itself, gives Usage to an unknown verb, and for the name verbs resolves
+ * the name with Find and hands the object to the matching EnginePlayer call. Numbers must be
+ * finite. A frame is run after a successful action, so its effects show in the next look. Find and
+ * Look walk the same trees, every scene root and its children, by path names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,51 @@
     {
         string verb = words[0];
 
-        if (verb == "look" && words.Length == 1)
-        {
+        // look, wait, size and key own their words: a wrong count or a bad number gets Usage here
+        // instead of falling through to Find, so wait 5x or size 100 is not read as a name.
+        if (verb == "look")
+        {
+            if (words.Length != 1)
+            {
+                return Usage;
+            }
+
             Console.Write(Look());
             return null;
         }
 
-        if (verb == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
-        {
+        if (verb == "wait")
+        {
+            if (words.Length != 2 || !TryNumber(words[1], out float seconds))
+            {
+                return Usage;
+            }
+
             // wait hands all the seconds to EnginePlayer.Run, without the extra RunFrame that size
             // and key add.
             EnginePlayer.Run(seconds);
             return null;
         }
 
-        if (verb == "size" && words.Length == 3 && TryNumber(words[1], out float width) && TryNumber(words[2], out float height))
-        {
+        if (verb == "size")
+        {
+            if (words.Length != 3 || !TryNumber(words[1], out float width) || !TryNumber(words[2], out float height))
+            {
+                return Usage;
+            }
+
             EnginePlayer.SetScreenSize(width, height);
             EnginePlayer.RunFrame();
             return null;
         }
 
-        if (verb == "key" && words.Length == 2)
-        {
+        if (verb == "key")
+        {
+            if (words.Length != 2)
+            {
+                return Usage;
+            }
+
             if (words[1] != "w")
             {
                 return "only the w key is read by the game";
@@ -93,12 +116,14 @@
             return null;
         }
 
-        // drag, scroll and slide take a name and a number, other verbs a name alone: drag
-        // ShopScroll -100 passes with number -100, while click A B has three words and gets Usage.
+        // drag, scroll and slide take a name and a number, click, hover and leave a name alone, and
+        // any other verb gets Usage before a name is looked up: drag ShopScroll -100 passes with
+        // number -100, while click A B has three words and jump A an unknown verb, both Usage.
         bool withNumber = verb == "drag" || verb == "scroll" || verb == "slide";
+        bool withName = withNumber || verb == "click" || verb == "hover" || verb == "leave";
         float number = 0f;
 
-        if (words.Length != (withNumber ? 3 : 2) || (withNumber && !TryNumber(words[2], out number)))
+        if (!withName || words.Length != (withNumber ? 3 : 2) || (withNumber && !TryNumber(words[2], out number)))
         {
             return Usage;
         }
@@ -110,8 +135,7 @@
             return why;
         }
 
-        // An unknown verb with one word after it reaches here only after Find, so a missing name
-        // is reported before Usage.
+        // Only the six name verbs get this far; default stays as a guard and answers with Usage.
         switch (verb)
         {
             case "click": why = EnginePlayer.Click(target); break;
@@ -289,10 +313,24 @@
     }
 
     /// <summary>
-    /// Invariant culture with NumberStyles.Float: 0.5 and -1e2 parse, 0,5 does not.
+    /// Invariant culture with NumberStyles.Float: 0.5 and -1e2 parse, 0,5 does not. NaN, Infinity
+    /// and numbers too large for a float are refused, since no action can use them.
     /// </summary>
     private static bool TryNumber(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // float.TryParse accepts the words NaN and Infinity, and on current runtimes an
+        // out-of-range value such as 1e39 becomes Infinity instead of failing.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            return false;
+        }
+
+        return true;
     }
 }
